When a world.motion_actor_binding document fails validation, the reported path often does not lead to the value at fault. A wrong document kind is blamed on the op. A bad scene or NPC id, an unregistered field and a value of the wrong type are all reported against the whole payload. Authors then have to search for the mistake by hand. Each of these problems should be reported at its own location, with one issue per faulty value, so two bad ids or three stray fields give two or three issues. Message texts and the verdict on any document should stay as they are.

The rules themselves are sound; what goes wrong is the location attached to each failure. The kind and the op share one condition, and whichever half fails, the issue carries /payload/op. The two ids share another condition whose issue carries only /payload. Unregistered fields produce a single issue at /payload, however many there are and whatever they are called. A JsonException is also pinned to /payload, although the exception has a Path property that says where reading stopped.

The kind case is plainly wrong rather than merely vague. Take a document whose kind is "item" and whose op is "motion_actor_binding". Today it gets an issue at /payload/op, which is the one value that is already right. With the two comparisons separated, the same document gets its issue at /kind and nothing is said about op. If both are wrong, both are reported. I am assuming that the kind sits at the top level of the document under the name kind, which fits the way payload paths are written, but it should be checked against the header validation.

The ids follow the same pattern. With scene_id 5 and npc_id 0, the present condition is true because of the second half and yields one issue at /payload, leaving the author to work out which id is meant. Afterwards the issue is at /payload/npc_id. With both at 0 there are two issues, one per id, in place of one. The bounds stay at less than or equal to zero, and the wording stays too, since it already covers scene and NPC together.

For unregistered fields I want one issue for each key in Extra. I could list the names inside one message instead, but that changes the text and still leaves the path useless to anything that jumps to a location. The paths here are written as JSON pointers, so a key has to be escaped: a tilde becomes ~0 and a slash becomes ~1, in that order, or the tilde produced by the second step would be escaped again. A field called a/b is therefore reported at /payload/a~1b, which cannot be confused with a field b inside an object a.

Deserialization failures need a small translation, because JsonException.Path uses JSONPath notation. If scene_id holds the string "abc", the path is $.scene_id, and the issue moves from /payload to /payload/scene_id. Deeper paths work the same way, with dots and opening brackets turning into slashes, so $.a[0].b becomes /payload/a/0/b. A missing required property has no location of its own. The exception should then point at the object that lacks it, and for the top level that is a bare $, which translates to /payload just as now. The exception message is passed on unchanged and is what names the missing property.

Names with unusual characters appear quoted in JSONPath, and unpicking that quoting properly would take a real parser. I prefer to fall back to /payload when a quote occurs, and also when the path is absent. A broad location is better than a confidently wrong one, and this is what every such failure gets today.

Validity does not move: each separate condition is one half of an existing one, so a document that passes still passes and one that fails still fails. The callers I know of in the schema definitions return the issue list directly, so the more precise paths reach their consumers without further work. What those consumers will notice is different paths and sometimes more entries. Anything that matches on the old path strings, probably only tests if anything, has to be looked at.

Tests should pin down the path and the count together: a wrong kind with a correct op, each id bad alone and both at once, two stray fields including one with a slash in its name, a string where scene_id expects a number, and a missing npc_id that stays at /payload. A valid binding should still produce none of these issues.

@@ -2,8 +2,9 @@
  * Defines and checks the payload of a world.motion_actor_binding document. Validate runs the
  * document header checks, then requires an object payload that deserializes into a binding. It
  * then checks the operation name, positive scene and NPC ids, unknown fields, and the space and
- * motion settings. Issues accumulate in one list that is always returned, while the parsed binding
- * comes out separately. It is null when the payload is not an object or fails to deserialize.
+ * motion settings. Issues accumulate in one list that is always returned, each pointing at the
+ * field at fault where one can be singled out, while the parsed binding comes out separately. The
+ * binding is null when the payload is not an object or fails to deserialize.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -46,23 +47,35 @@
         try
         {
             // JsonRequired makes a missing scene_id, npc_id or space throw, and the exception
-            // message is reported as a payload issue.
+            // message is reported at the place in the payload that the exception points to.
             binding = JsonSerializer.Deserialize<MotionActorBinding>(document.Payload.Value.GetRawText());
         }
         catch (JsonException exception)
         {
-            issues.Add(new ValidationIssue { Path = "/payload", Message = exception.Message });
+            issues.Add(new ValidationIssue
+            { Path = ToPayloadPath(exception.Path), Message = exception.Message });
             return issues;
         }
-        // The document kind and the op value are checked together against
-        // world.motion_actor_binding.
-        if (document.Kind != "world" || binding.Operation != "motion_actor_binding")
+        // The document kind and the op value together make up world.motion_actor_binding, but
+        // each is reported at its own location.
+        if (document.Kind != "world")
+            issues.Add(new ValidationIssue { Path = "/kind",
+                Message = "须为world.motion_actor_binding" });
+        if (binding.Operation != "motion_actor_binding")
             issues.Add(new ValidationIssue { Path = "/payload/op",
                 Message = "须为world.motion_actor_binding" });
-        if (binding.SceneId <= 0 || binding.NpcId <= 0)
-            issues.Add(new ValidationIssue { Path = "/payload", Message = "须为真实场景/NPC身份" });
-        if (binding.Extra is { Count: > 0 })
-            issues.Add(new ValidationIssue { Path = "/payload", Message = "actor绑定含未登记字段" });
+        if (binding.SceneId <= 0)
+            issues.Add(new ValidationIssue { Path = "/payload/scene_id", Message = "须为真实场景/NPC身份" });
+        if (binding.NpcId <= 0)
+            issues.Add(new ValidationIssue { Path = "/payload/npc_id", Message = "须为真实场景/NPC身份" });
+        if (binding.Extra is { } extra)
+        {
+            // Field names are free text here, so "~" and "/" are escaped as in any JSON pointer.
+            foreach (var name in extra.Keys)
+                issues.Add(new ValidationIssue
+                { Path = "/payload/" + name.Replace("~", "~0").Replace("/", "~1"),
+                    Message = "actor绑定含未登记字段" });
+        }
         if (binding.Space is null) issues.Add(new ValidationIssue
         { Path = "/payload/space", Message = "须显式空间设置" });
         else
@@ -82,4 +95,16 @@
         }
         return issues;
     }
+
+    /// <summary>
+    /// Turns the JSONPath of a deserialization failure into a JSON pointer below /payload. An
+    /// absent path, or one with quoted names, falls back to the payload itself.
+    /// </summary>
+    private static string ToPayloadPath(string? jsonPath)
+    {
+        if (jsonPath is null || !jsonPath.StartsWith('$') || jsonPath.Contains('\''))
+            return "/payload";
+        return "/payload" + jsonPath[1..].Replace("~", "~0")
+            .Replace('.', '/').Replace('[', '/').Replace("]", "");
+    }
 }
